The code-behind for the invoice list repeats itself. Showing an invoice on selection and opening its electronic-invoice data on double-click each carry their own copy of the "is anything selected, and which invoice is it" logic, and only one copy explains why the check exists. Both constructors run the same initialisation, and the handlers that merely forward to the model bury a single call in boilerplate. Please tidy this so the selection rule lives in one place and each handler reads as the action it triggers. Nothing should change for users, the markup or the code that creates the control.

The control is a thin layer between the list and the view model, so its handlers ought to say which model call belongs to which gesture and little else. At present two of them do more. `lstparcelle_SelectionChanged` and `Lstparcelle_MouseDoubleClick` both test `lstparcelle.SelectedItem` against null, return early, and then cast the same property with `as InfoParcella`. The rule about what counts as a usable selection is therefore written twice, and anyone adjusting it has to remember the other copy.

The two copies have already drifted in form. The selection handler has a comment explaining that the event also fires when the selection is cleared, while the double-click handler has the bare check with no reason given. One casts inline and the other goes through a local variable. None of this is a fault in behaviour, but a reader has to compare them closely to learn that they apply the same rule.

I want one private method, `ConFatturaSelezionata`, that takes an `Action<InfoParcella>`, does the null test and the cast, and runs the action. The selection handler passes a lambda calling `VisualizzaParcella`, and the double-click handler passes one calling `GestioneDatiFe` with `info.Id`. The comment moves into the shared method and also covers the double-click case, because it now explains the check for both callers.

The obvious alternative is a property returning the selected item as `InfoParcella`, or an `is InfoParcella info` pattern in each handler. Both are shorter, but the first still leaves a null check in every handler, and both would quietly alter one corner. Today an item that is not null but is not an `InfoParcella` passes the check and becomes null in the cast, so `VisualizzaParcella` receives null and the double-click handler fails on `info.Id`. The list probably only ever holds `InfoParcella` objects, but a tidy-up is not the place to decide what should happen otherwise. Testing the raw item first and casting afterwards keeps that corner as it is.

Two inputs make the equivalence concrete. With nothing selected, `SelectedItem` is null: the present selection handler returns before reaching the model, and the new one enters `ConFatturaSelezionata`, returns at the same test and never runs the lambda. With an invoice selected whose `Id` is, say, 42, a double-click today casts the item and calls `GestioneDatiFe(42)`; afterwards the shared method casts the same item, hands it to the lambda, and the lambda calls `GestioneDatiFe(42)`.

I use lambdas rather than passing `model.VisualizzaParcella` directly as a method group. A method group is bound to its target when the delegate is created, so `model` would be needed before the selection test runs. The parameterless constructor never sets `model`, and on an instance built that way a cleared selection currently returns without touching the field. A lambda reads `model` only when it is invoked, after the test, so the order of evaluation stays the same. It also does not depend on what `VisualizzaParcella` returns, since the result is simply discarded as it is now.

The constructors have a smaller version of the same duplication. The one taking a `CalcoloParcellazioneVVM` calls `InitializeComponent` itself, exactly as the parameterless one does. Chaining it with `: this()` makes the parameterless constructor the only place that does so. The sequence is unchanged: the component is initialised first, then `model` is stored, then `DataContext` is assigned. The view model shows this control through `InfoPage.VediPage<UCCalcoloParcellazioneFatture>`, which probably builds it by reflection or a type constraint, so both constructors keep their signatures and visibility.

The remaining noise is in `btnEsci_Click`, `Button_Click`, `Button_Click_4` and `Button_Click_1`, each of which spends a full block on one model call. As expression-bodied members they take one line each, and the pairing of handler and action can be read at a glance: back to fee management, filter, print, delete. I give the two selection handlers the same form so that all six look alike. Names such as `Button_Click_4` say nothing about printing, but the markup probably wires the events by those names, so I leave every handler name and parameter list alone. `InviaEmail` prepares data before opening a dialog, so it is no plain forward and does not belong in this group.

The only supporting need is `using System;` for `Action<T>`. The project may already supply that namespace implicitly, but stating it costs nothing and does not depend on that setting. The new method is private, so nothing outside the class can come to rely on it, and no public member changes shape.

A test, if one is written, should run on an STA thread with a real list and pin four things: clearing the selection makes no model call, selecting an invoice passes that same object to `VisualizzaParcella`, double-clicking with a selection passes its `Id` to `GestioneDatiFe`, and double-clicking without one does nothing. A further check that the constructor taking a model leaves `DataContext` pointing at it would cover the chaining. Opening the page once by hand is also worthwhile, since the event names are tied to the markup.

@@ -7,6 +7,7 @@
 using CalcoloParcellazione.DataAccess;
 using CalcoloParcellazione.VVModel;
 using CodiceNumerazione = Libreria.Varie;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,41 +28,22 @@
         }
 
         public UCCalcoloParcellazioneFatture(CalcoloParcellazioneVVM model)
+            : this()
         {
-            this.InitializeComponent();
-
             this.model = model;
             this.DataContext = model;
         }
 
-        private void btnEsci_Click(object sender, RoutedEventArgs e)
-        {
-            model.GestioneParcelle();
-        }
+        private void btnEsci_Click(object sender, RoutedEventArgs e) => model.GestioneParcelle();
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            model.FiltraFatture();
-        }
+        private void Button_Click(object sender, RoutedEventArgs e) => model.FiltraFatture();
 
-        private void lstparcelle_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // A selection change also fires when the selection is cleared, so a null item is
-            // ignored rather than passed on.
-            if (lstparcelle.SelectedItem == null)
-                return;
-            model.VisualizzaParcella(lstparcelle.SelectedItem as InfoParcella);
-        }
+        private void lstparcelle_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+            ConFatturaSelezionata(info => model.VisualizzaParcella(info));
 
-        private void Button_Click_4(object sender, RoutedEventArgs e)
-        {
-            model.StampaFattura();
-        }
+        private void Button_Click_4(object sender, RoutedEventArgs e) => model.StampaFattura();
 
-        private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
-            model.CancellaFatture();
-        }
+        private void Button_Click_1(object sender, RoutedEventArgs e) => model.CancellaFatture();
 
         private void InviaEmail(object sender, RoutedEventArgs e)
         {
@@ -79,14 +61,20 @@
         /// <summary>
         /// Double-clicking an invoice opens bridator electronic-invoice data, keyed by the invoice id.
         /// </summary>
-        private void Lstparcelle_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void Lstparcelle_MouseDoubleClick(object sender, MouseButtonEventArgs e) =>
+            ConFatturaSelezionata(info => model.GestioneDatiFe(info.Id));
+
+        /// <summary>
+        /// Runs an action on the invoice selected in the list, or does nothing without a selection.
+        /// </summary>
+        private void ConFatturaSelezionata(Action<InfoParcella> azione)
         {
+            // A selection change also fires when the selection is cleared, and a double-click can
+            // come while no invoice is selected, so a null item is ignored rather than passed on.
             if (lstparcelle.SelectedItem == null)
                 return;
 
-            InfoParcella info = lstparcelle.SelectedItem as InfoParcella;
-
-            model.GestioneDatiFe(info.Id);
+            azione(lstparcelle.SelectedItem as InfoParcella);
         }
 
     }
